When a reflective lookup or call fails, the helper says too little to find the cause. Reading or writing an unknown field ends in a bare null reference, and a value or argument that does not fit gives an error that never names the field or method. Lookups by type name return false whether the type or the member is missing. Unknown fields should raise a missing-field error naming type and field, misfit errors should keep their type but name the member, and failed lookups by type name should also log a warning saying which part is missing. Return values stay as they are.

Everything here except GetFieldInfos turns a name held in a string into a member, so the most likely mistake is a wrong name, and that mistake only shows at run time. The compiler cannot help, which leaves the failure itself as the only clue. At present that clue is poor in three different ways, and each calls for a slightly different remedy.

The first is the plain getter and setter. Both ask the type for a field and then use the result directly. GetField returns null for a name it does not know, so fi.GetValue(obj) or fi.SetValue(obj,value) is called on null and the caller gets a NullReferenceException. That reads as though obj were null, when in fact obj is fine and the name is wrong. Neither the type nor the name appears anywhere.

The second is a misfit. SetFieldValue lets reflection's ArgumentException escape, and that message speaks about two types without saying which field was being set. TryInvoke and the Type overload of TryInvokeStatic have the same trouble: a wrong argument count comes out as a TargetParameterCountException and an unconvertible argument as an ArgumentException, and neither says which method was picked. For static methods that matters more, because the first method with the name is taken without looking at its parameters, so with overloads the caller may not even know which one ran into trouble.

The third is the pair of overloads that take the type as a string. They search every loaded assembly, and false can mean that no type has that full name or that the type exists and lacks the member. These are different mistakes with different fixes: one is a namespace, a spelling or an assembly that is not loaded, the other is a member that is renamed, not public or not static. The boolean cannot carry that distinction.

For the unknown field I choose MissingFieldException, which the standard library has for exactly this. Its message gives the runtime type's full name and the requested name, and says "public field", because a private field of that name also counts as absent here. This does change the exception type, and it is the one change that could reach a handler. Any code that catches NullReferenceException around these two calls still has to be checked, though relying on that would probably be accidental. Logging and then letting the null reference happen would keep the type, but it splits one failure over two places.

For misfits I keep the exception types reflection already throws and only enrich the text. A handler for ArgumentException or TargetParameterCountException goes on working, the reflection message is appended to mine, and the caught exception travels as the inner exception so its own stack is not lost. I read reflection's own message instead of building a description of the value's type, since that text already covers the conversion and a second version of it would add nothing.

Catching ArgumentException around an invocation looks risky at first, because the invoked method might throw one itself. It is safe here: MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a bare ArgumentException comes from the argument check and not from the method body. TargetInvocationException is deliberately left alone, as its inner exception already points into the code that failed.

For the string overloads I log and keep returning false. Throwing would break their contract, since a miss is an ordinary answer for a Try method, and an extra out parameter would break every caller. UnityEngine is already imported, so Debug.LogWarning is the natural channel. A warning rather than an error is right, because the caller may be probing on purpose. One that probes for an absent type over and over will now see a warning each time; I accept that, since the search walks all types of all assemblies and is a costly thing to repeat in silence.

The Try methods that receive an object or a Type stay silent. There the caller already holds the type, so false has a single meaning and a log line would tell it nothing new. I know that the program asks for "mp" through TryGetFieldValue and for "Nothing" through TryInvokeStatic on a Type and expects plain false from both, which fits this.

Both string overloads contain the same search loop. To report a missing type in both I would otherwise write the same warning twice, so the search moves into one private method that returns the type or logs and returns null. Its order stays what it is: assemblies as the domain returns them, then types within each, and the first full-name match decides. If that type lacks the member, later assemblies are still not tried, so the member warning also names the assembly, which makes a shadowing duplicate type recognisable.

Take TryInvokeStatic with "Zero.TelnoLio.Utils.LuaMd5", "GetMD5" and "abc", where the last letter of the type is in the wrong case. Today the loop runs out and the result is false with a null value and nothing else. With the new lines the result is the same false and null, and the console shows "ObjRefHelper: no loaded assembly has type Zero.TelnoLio.Utils.LuaMd5, needed for member GetMD5". If the type is spelled correctly and the method is written "GetMd5", the warning instead says that the type, in its assembly, has no public static method GetMd5. The correct spelling of both finds the method and logs nothing.

For the setter, take an object with a public int field hp and the call SetFieldValue(s, "hp", "ten"). Today that is an ArgumentException about a string and an integer, with no mention of hp. Afterwards it is still an ArgumentException, now beginning "Cannot set field", followed by the type's name, ".hp of type System.Int32" and the reflection text. Writing 10 to hp returns true as before, and reading a field "mp" that does not exist raises a MissingFieldException ending in "has no public field mp".

Some details need care. The params array can be null when a caller passes null explicitly, so the argument count in the message treats that as 0 instead of failing while describing a failure. An overloaded instance method still ends in the AmbiguousMatchException that GetMethod raises, and an assembly whose types cannot be listed still throws out of the search; both are separate conditions that I leave as they are. The comment in the setter and the summary at the top have to say what a failure now looks like.

Tests should pin the exception type and check that the message contains both the type and the field name for a missing field in the getter and the setter. They should check that a misfit keeps its exception type, names the member and carries an inner exception, for one argument too many and for one of the wrong type, and that an exception thrown by the invoked method still arrives as a TargetInvocationException. The string overloads need a missing type and a missing member, each giving false and a null value with its own warning; those cases probably have to run inside the engine, because its logger is unlikely to work in a plain test process.

@@ -1,7 +1,9 @@
 /*
  * Wraps .NET reflection to read, write and invoke public members by name. The target can be an
  * object's runtime type, a given Type, or a type found by full name among the loaded assemblies.
- * The Try methods report a missing member with false and a null out value.
+ * The Try methods report a missing member with false and a null out value; the overloads that
+ * take a type name also log a warning that says whether the type or the member is missing.
+ * GetFieldValue and SetFieldValue throw a MissingFieldException for an unknown field.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,8 @@
 		{
 			Type t = obj.GetType();
 			FieldInfo fi = t.GetField(name);
+			if(fi == null)
+				throw NewMissingField(t,name);
 			return fi.GetValue(obj);
 		}
 
@@ -34,9 +38,18 @@
 		{
 			Type t = obj.GetType();
 			FieldInfo fi = t.GetField(name);
-			fi.SetValue(obj,value);
+			if(fi == null)
+				throw NewMissingField(t,name);
+			try
+			{
+				fi.SetValue(obj,value);
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException("Cannot set field " + t.FullName + "." + name + " of type " + fi.FieldType.FullName + ": " + e.Message,e);
+			}
 			// Always returns true; a missing field or a value of the wrong type surfaces as an
-			// exception instead.
+			// exception that names the type and the field.
 			return true;
 		}
 
@@ -84,18 +97,12 @@
 		public static bool TryGetStaticFieldValue(string type,string name,out object value)
 		{
 			value = null;
-			Assembly[] asses = AppDomain.CurrentDomain.GetAssemblies();
-			foreach(Assembly ass in asses)
-			{
-				Type[] types = ass.GetTypes();
-				foreach(Type typei in types)
-				{
-					// The first type with that full name decides the result, even when it lacks
-					// the field and a type of the same name in a later assembly has it.
-					if(typei.FullName == type)
-						return TryGetStaticFieldValue(typei,name,out value);
-				}
-			}
+			Type found = FindType(type,name);
+			if(found == null)
+				return false;
+			if(TryGetStaticFieldValue(found,name,out value))
+				return true;
+			Debug.LogWarning("ObjRefHelper: type " + type + " in assembly " + found.Assembly.FullName + " has no public static field " + name);
 			return false;
 		}
 		#endregion
@@ -107,7 +114,7 @@
 			MethodInfo mi = t.GetMethod(name);
 			if(mi != null)
 			{
-				value = mi.Invoke(obj,param);
+				value = InvokeMethod(mi,obj,param);
 				return true;
 			}
 			else
@@ -133,7 +140,7 @@
 				// returns.
 				if(tempMethod.Name.Equals(name))
 				{
-					value = tempMethod.Invoke(null,param);
+					value = InvokeMethod(tempMethod,null,param);
 					return true;
 				}
 			}
@@ -143,17 +150,64 @@
 		public static bool TryInvokeStatic(string type,string name,out object value,params object[] param)
 		{
 			value = null;
+			Type found = FindType(type,name);
+			if(found == null)
+				return false;
+			if(TryInvokeStatic(found,name,out value,param))
+				return true;
+			Debug.LogWarning("ObjRefHelper: type " + type + " in assembly " + found.Assembly.FullName + " has no public static method " + name);
+			return false;
+		}
+		
+		#endregion
+		
+		#region 类型查找与诊断信息
+		// Searches the loaded assemblies by full name; logs a warning and returns null on a miss.
+		private static Type FindType(string type,string member)
+		{
 			Assembly[] asses = AppDomain.CurrentDomain.GetAssemblies();
 			foreach(Assembly ass in asses)
 			{
 				Type[] types = ass.GetTypes();
 				foreach(Type typei in types)
 				{
+					// The first type with that full name decides the result, even when it lacks
+					// the member and a type of the same name in a later assembly has it.
 					if(typei.FullName == type)
-						return TryInvokeStatic(typei,name,out value,param);
+						return typei;
 				}
 			}
-			return false;
+			Debug.LogWarning("ObjRefHelper: no loaded assembly has type " + type + ", needed for member " + member);
+			return null;
+		}
+		
+		private static MissingFieldException NewMissingField(Type t,string name)
+		{
+			return new MissingFieldException("Type " + t.FullName + " has no public field " + name);
+		}
+		
+		// Keeps the exception types of reflection and adds the method to the message. Exceptions
+		// thrown by the method itself arrive as TargetInvocationException and pass through.
+		private static object InvokeMethod(MethodInfo method,object obj,object[] param)
+		{
+			try
+			{
+				return method.Invoke(obj,param);
+			}
+			catch(TargetParameterCountException e)
+			{
+				throw new TargetParameterCountException(DescribeFailedCall(method,param,e),e);
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException(DescribeFailedCall(method,param,e),e);
+			}
+		}
+		
+		private static string DescribeFailedCall(MethodInfo method,object[] param,Exception e)
+		{
+			int count = param == null ? 0 : param.Length;
+			return "Cannot call " + method + " of type " + method.DeclaringType.FullName + " with " + count + " argument(s): " + e.Message;
 		}
 		
 		#endregion
